The scene builders for the menu, the car select screen and the level-fail screen always put a Menusounds object into the scene. A test therefore cannot build one of these screens without it to see how the screen copes when the sounds object is absent. A test that wants to check which clip a button played also has to search the scene for the Menusounds it was given. The builders should let a caller ask for any of these three screens without Menusounds, and should offer a direct handle on the Menusounds of the scene built last. Existing calls must behave as they do now.

Every screen builder goes through the private generic Screen<T>, which clears Engine.scene, optionally creates a "Menusounds" thing with a Menusounds component, an AudioSource and two named clips ("button" and "title"), and then adds the screen's own script on a thing named after its type. Screen<T> already takes a sounds flag. Load and Level pass false because the loading screen and the level play no menu sounds. Menu, Select and Fail call Screen<T>() with no argument, so the flag is always true for them and nothing outside the class can change that.

This leaves two gaps for the tests. First, there is no way to build the menu, select or fail screen without Menusounds. The scripts on those screens probably look the object up by name. Whether they tolerate its absence is exactly what a test would want to check, and today it cannot. Second, the Menusounds instance lives only in the local variable s inside Screen<T>. Once the builder returns, a test that wants to look at btnclip, titleclip or the AudioSource has to go hunting through the scene for a thing named "Menusounds". That ties the test to a name that is really the builder's business.

For the first gap, the flag that already exists is the obvious fit. I give Menu, Select and Fail an optional bool sounds that defaults to true and hand it straight to Screen<T>. A default of true keeps every present call unchanged. Scenes.Menu(), Scenes.Select() and Scenes.Fail() are called without arguments in the program and its tests, and Scenes.Select().Bikes is read directly. All of these still compile and get the same scene. I considered separate builders such as a menu without sounds, but that would double the public surface for one boolean the private helper already understands. I also considered letting tests delete the Menusounds thing after building. That would still leave the screen script wired up against an object that existed at creation time, which is a different situation from a scene that never had it.

For the second gap, I add a public static Sounds property with a private setter. It holds the Menusounds of the scene built last, or null when that scene was built without one. Screen<T> resets it to null right after clearing the scene and assigns s once the component exists. So a screen built without sounds never leaves a stale reference behind from an earlier build. A static property suits this class: Scenes is already a static class, and Engine.scene is itself a single shared scene that Screen<T> clears on every build. Only one scene exists at a time, so "the last one built" is unambiguous. I did not make the builders return a tuple or take an out parameter, because that would change the return types the callers rely on, for example var menu = Scenes.Menu() and the member access on Select's result.

The ordering inside Screen<T> matters in one small way. Sounds is assigned right after AddComponent, before the AudioSource and clips are attached. It is a reference to the same object, so by the time the builder returns the property shows the fully set up component. The reset to null sits after Engine.scene.Clear() and before the if, so both branches leave Sounds consistent with the scene.

Here is an example. Today Scenes.Menu() yields a scene holding "Menusounds", "Menunew", the title and the four button things, and the caller has no direct reference to the sounds component. After the change the same call yields the same scene, and Scenes.Sounds is that component, with btnclip named "button" and titleclip named "title". Scenes.Menu(false) yields "Menunew", its title and its four buttons with no "Menusounds" thing at all, and Scenes.Sounds is null. Scenes.Load("level1") and Scenes.Level() still pass false, so after either of them Scenes.Sounds is null even if a menu was built just before.

Comments need care. The line above Screen<T> speaks of "Menusounds where it plays them". It stays true but should now mention that a caller may ask for the screen without it. The class comment still says the builders hold scenes as the Inspector would, and that remains the default. Select's comment about the camera and arrows is unaffected, so I leave it as it is.

A test should pin down three things. Building Menu, Select or Fail with the default gives a non-null Sounds whose clips carry the expected names. Building any of them with false gives a scene without a "Menusounds" thing and a null Sounds. Building Load or Level after a menu clears Sounds back to null. Whether each screen script survives a frame without Menusounds is what those new tests will find out. I make no assumption about it here.

@@ -16,11 +16,17 @@
 		for (int i = 0; i < frames; i++) Engine.Frame(0.1f);
 	}
 
-	// A new scene with the screen's script, and Menusounds where it plays them.
+	// The Menusounds of the scene built last, or null when that screen was built without one.
+	public static Menusounds Sounds { get; private set; }
+
+	// A new scene with the screen's script, and Menusounds where it plays them
+	// unless the caller asks for the screen on its own.
 	static T Screen<T> (bool sounds = true) where T : MonoBehaviour, new() {
 		Engine.scene.Clear();
+		Sounds = null;
 		if (sounds) {
 			var s = Thing("Menusounds").AddComponent<Menusounds>();
+			Sounds = s;
 			s.gameObject.AddComponent<AudioSource>();
 			s.btnclip = new AudioClip { name = "button" };
 			s.titleclip = new AudioClip { name = "title" };
@@ -28,8 +34,9 @@
 		return Thing(typeof(T).Name).AddComponent<T>();
 	}
 
-	public static Menunew Menu () {
-		var menu = Screen<Menunew>();
+	// Pass false for sounds to build the menu with no Menusounds in the scene.
+	public static Menunew Menu (bool sounds = true) {
+		var menu = Screen<Menunew>(sounds);
 		menu.dieselTitle = Thing("dieselTitle");
 		menu.playBtn = Thing("playBtn");
 		menu.settingsBtn = Thing("settingsBtn");
@@ -39,8 +46,9 @@
 	}
 
 	// The camera stands at z -10, the 3-D arrows 5 units before it, clear of the GUI buttons.
-	public static SelectCar Select () {
-		var select = Screen<SelectCar>();
+	// Pass false for sounds to leave Menusounds out.
+	public static SelectCar Select (bool sounds = true) {
+		var select = Screen<SelectCar>(sounds);
 		Thing("Main Camera", 0, 0, -10).AddComponent<Camera>();
 		Solid("nxt", 2, -1, -5);
 		Solid("prev", -2, -1, -5);
@@ -72,8 +80,9 @@
 		return trigger;
 	}
 
-	public static Levelfail Fail () {
-		var fail = Screen<Levelfail>();
+	// Pass false for sounds to build the fail screen with no Menusounds in the scene.
+	public static Levelfail Fail (bool sounds = true) {
+		var fail = Screen<Levelfail>(sounds);
 		fail.moregamesbtn = Thing("moregamesbtn");
 		fail.resetbtn = Thing("resetbtn");
 		fail.homebtn = Thing("homebtn");
